The loading bar on a PVP player card always takes half a second per progress change, whether it moves one point or ninety. If an update arrives mid-animation, the bar jumps to the last assigned value first. We want an optional per-card fill speed, in percentage points per second, that moves the bar steadily from where it visibly stands. Cards that leave it unset must animate exactly as today.

Assigning Progress calls clampProgress with the previous and new values, and that method hands iTween a fixed time of 0.5 seconds with the previous assigned value as the start. The pace therefore depends entirely on the distance. Going from 0 to 90 runs at 180 points per second, while 90 to 91 crawls at two. The second oddity comes from the start value: the running tween is stopped and the next one begins at the last assigned number, even when the bar has not reached it yet.

I want a public float on the card, progressSpeed, that defaults to zero, with zero or less meaning the present animation. A tunable duration would be the smaller option, but it keeps the uneven pace, and a longer duration makes the jump on interruption more obvious. A speed needs a true starting point to make sense, so the option also switches the start to the value on screen. UpdateProgress already receives every displayed value, so recording it there is simpler than working it back out of the clip rectangle. I keep the old start value when no speed is set, because changing it would alter how existing cards look.

Take a bar assigned 40 from 0, then assigned 60 while it shows 20. Today the second tween runs from 40 to 60 in 0.5 seconds, so the bar skips from 20 to 40. With a speed of 50, the first tween is planned for 0.8 seconds, and the second starts at 20 and covers 40 points in another 0.8 seconds. With the speed left at zero, the second tween still goes from 40 to 60 in half a second.

The distance can be zero: the bar shows 40, 60 is assigned, and 40 is assigned again before anything moves. That would ask iTween for a zero-length tween, so I count the distance as at least one point, which gives 0.02 seconds at a speed of 50. Falling values work through the absolute difference. One limit remains: the recorded value is a whole number, so a slow speed combined with a new value every frame can hold the bar back until the assignments pause. A slow speed also means the bar can trail the real progress, which whoever tunes it should weigh against how soon the screen closes.

The loading screen holds up to four of these cards built from one prefab field, and nothing there has to change, since an unset speed falls back to zero. The comments on the setter, the tween start and the class summary all describe the fixed behaviour, so they need to mention the option. A test should pin the start, end and time given to the tween for the interrupted case with speeds of 0 and 50, plus the zero-distance case.

@@ -2,8 +2,9 @@
  * Shows one player's card on the PVP loading screen. The caller fills the public fields (role,
  * outfit, credit, win count, seat slot roomPlot, DBID) and then calls InitPlayerInfo, which writes
  * the texts, picks the rank, background, mount and win sprites, and builds the character preview
- * one frame later. Assigning Progress starts a half-second linear iTween from the old value to the
- * new one, and each step clips the progress background and shows a percentage. Awake fixes the
+ * one frame later. Assigning Progress starts a linear iTween to the new value (half a second from
+ * the old value, or at progressSpeed from the shown value when that is set), and each step clips
+ * the progress background and shows a percentage. Awake fixes the
  * sorting orders, and the info button asks for this player's details by DBID.
  */
 using UnityEngine;
@@ -68,13 +69,21 @@
     private Vector3[] infoBtnPosArr = new Vector3[] { new Vector3(0.8f, 1.39f, -0.1f), new Vector3(0.7f, 1.39f,-0.1f),
         new Vector3(0.65f, 1.39f,-0.1f),new Vector3(0.55f, 1.39f,-0.1f)};
 
+    /// <summary>
+    /// Fill speed of the progress bar in percentage points per second. Zero or less keeps the
+    /// fixed half-second animation for every change.
+    /// </summary>
+    public float progressSpeed = 0f;
+
+    private int shownProgress;//当前显示的进度
+
     public int Progress
     {
         get { return progress; }
         set 
         {
             // The tween runs only on a real change, and the field is assigned after clampProgress
-            // so that the tween starts from the previous value.
+            // so that the tween can start from the previous value when no progressSpeed is set.
             if (progress != value)
             {
                 clampProgress(progress, value);
@@ -103,14 +112,25 @@
     private void clampProgress(int oldValue, int newValue)
     {
         // Stops any earlier value tween on this object so that two tweens never drive
-        // UpdateProgress at once; the new tween starts from the last assigned value, not from the
-        // value currently shown.
+        // UpdateProgress at once.
         iTween.Stop(gameObject, "value");
+
+        // Without a speed the new tween starts from the last assigned value, not from the value
+        // currently shown.
+        int startValue = oldValue;
+        float tweenTime = 0.5f;
+        if (progressSpeed > 0f)
+        {
+            // At a set speed the bar goes on from what it shows. The distance counts as at least
+            // one point so that the tween time is never zero.
+            startValue = shownProgress;
+            tweenTime = Mathf.Max(1f, Mathf.Abs(newValue - startValue)) / progressSpeed;
+        }
 
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("easeType", iTween.EaseType.linear);
-        tweenArgs.Add("time", 0.5f);
-        tweenArgs.Add("from", oldValue);
+        tweenArgs.Add("time", tweenTime);
+        tweenArgs.Add("from", startValue);
         tweenArgs.Add("to", newValue);
         tweenArgs.Add("onupdate", "UpdateProgress");
         tweenArgs.Add("onupdatetarget", gameObject);
@@ -119,6 +139,8 @@
 
     private void UpdateProgress(int tmpValue)
     {
+        shownProgress = tmpValue;
+
         // The clip rect slides up as the value grows. At 40 the y is -0.6 and the rect spans -0.6
         // to 0.4, so 40% of the sprite shows; 0 gives -1 to 0 (nothing) and 100 gives 0 to 1
         // (full).
